When a game ends, the score table adds the player's result and sorts it, but it tells the caller nothing about where that result landed. The game cannot say "new high score", "third place" or "personal best" without searching the table itself and guessing which entry is the new one. The five-entry limit is declared but never used for anything. I want the table to report the place of the most recently saved score, whether it made the top entries, and whether it beats the same player's earlier results. Existing saving, loading, ordering and the stored file must behave as they do now.

SaveScores builds a ScoreData from the current player's tag and ship, appends it with Scores.Add, calls SortScores and then either writes at once or opens the storage device selector. Once the sort has run, the new entry is just one struct among many. The caller gets nothing back. Anything that wants to congratulate the player has to look through Scores without knowing which element was just added. MAX_SCORES sits at the top of the class, and its comment admits that nothing trims to it. As the code stands, it is a number with no job.

This matters for a game's end screen. The natural things to show are the place of the score just earned, whether it made the visible high score list, and whether it is the player's own best. Only the table knows how ties are ordered and when stored scores get merged in, so the table is the right place to answer these questions.

I do not want to trim the list to MAX_SCORES. GetHighestLevelAchieved walks every entry with the signed-in gamertag to find the best level reached. If low-scoring entries were dropped, a player could lose a level they had unlocked. The stored file would also start losing data. So the constant gets a reporting role instead. A score whose rank is between 1 and MAX_SCORES counts as a high score, and the list itself stays whole. I reword the constant's comment to say exactly this.

The hard part is finding the new entry again after sorting. ScoreData is a struct, so there is no reference to follow. SortScores is an insertion sort, highest first. A later entry is inserted before an existing one only when its score is strictly greater, so equal scores keep their original relative order. SaveScores always appends to the end, and FinalizeScoreLoading puts stored scores at index 0 with InsertRange before sorting again. Among entries with equal score, older ones therefore always come before newer ones. It follows that the last entry in the sorted list that matches the remembered struct field for field is the one just saved. Any identical twin is older and sits before it. So I remember the struct in a private LastScore field, with a bHasLastScore flag, set right after Scores.Add in SaveScores. The rank is then found by searching from the end.

I compare field by field in a small private helper, IsSameScore, instead of calling ValueType.Equals. The helper makes plain that all four fields decide identity, and it avoids the reflection-based default. PlayerName can be null when no input manager or tag exists, and string equality with == handles null on either side.

I compute the rank on demand and do not store an index. The table can change under it: FinalizeScoreLoading may merge stored scores long after SaveScores returned, once the player has picked a device in Update. A stored index would go stale at that point, while a fresh search always reflects the table as it is. Here is an example. In memory the table holds only the new 200, so GetLastScoreRank returns 1. Then a stored file with 300 and 200 is merged, and the sort gives 300, 200 (stored), 200 (new). The rank becomes 3, which is right because ties go after existing entries. A save with no entries matching it at all, because a caller cleared Scores, reports 0.

The public surface is small. GetLastScoreRank returns a 1-based place, or 0 when nothing has been saved or the entry is gone. IsLastScoreHighScore is true when that rank is greater than 0 and at most MAX_SCORES. IsLastScorePersonalBest is true when the entry is still present and no entry with the same PlayerName has a strictly higher score. HasLastScore lets a menu decide whether to show anything at all. I keep these as methods in the same style as GetHighestLevelAchieved and add no events or callbacks. The end screen polls anyway, and Update already runs every frame.

For personal best, an equal earlier score does not take the title away. "Personal best" reads naturally as "not beaten", and a strict comparison gives that. Entries with a null PlayerName all compare equal, so guests are treated as one player. I state this in the doc comment. It matches the fact that GetHighestLevelAchieved already lumps entries by name alone.

Here are the present and new results for one input. The table holds 200 and 100, and a game ends with 50. Today SaveScores leaves the table as 200, 100, 50 and the caller learns nothing. With the change, GetLastScoreRank returns 3 and IsLastScoreHighScore is true, since 3 is within 5. IsLastScorePersonalBest is true if no other entry shares the player's name with a higher score, and false if the 200 is theirs. For a second input, start with a fresh ScoreTable where SaveScores has never been called. All three queries report nothing: rank 0, not a high score, not a personal best.

Nothing existing changes behaviour. SaveScores still adds, sorts and saves in the same order and opens the selector under the same conditions. The stored file is still the serialized Scores list, because XML_IO is handed Scores and not the whole table, so the new private fields never reach storage. SortScores is untouched. I only extend its comment to note that the rank lookup depends on the tie rule, so nobody swaps in an unstable sort without noticing. The comment in FinalizeScoreLoading about stored scores going first gets a sentence on what that means for the rank of a score saved this session.

The existing rule test that saves scores and expects the order 200, 200, 100, 50 with modifiers 2, 4, 3, 1 is unaffected. Ordering is unchanged and the new fields are only written, not used in sorting. GetHighestLevelAchieved does not touch them either.

A test should pin down the tie case first. Put a ScoreData with 200 in Scores, save another 200 through SaveScores, and check that the rank is 2, not 1. Next, merge case: check that adding higher entries to Scores after a save moves the reported rank down. A third test should place a score at rank 6 and check that IsLastScoreHighScore is false while the rank itself is 6. Another should check that a fresh table reports 0 and false everywhere. The last two cover personal best: one where the same name already has a higher score and one where the higher score belongs to someone else.

One limit remains and I document it rather than work around it. The rank is true of the table as it stands at the moment of asking. If the end screen asks before the device selector finishes and stored scores arrive, it may show first place and later see third. Keeping a snapshot would hide that but would also report places the stored table contradicts. Reporting the current truth is the better default, and the doc comments make the timing clear.

@@ -13,7 +13,9 @@
     public class ScoreTable
     {
         /// <summary>
-        /// Declared limit; the table shown here never trims to it.
+        /// Number of places shown as the high score list. A saved score ranked within it counts as
+        /// a new high score; the stored table itself is never trimmed to it, so every entry still
+        /// counts for GetHighestLevelAchieved.
         /// </summary>
         private const int MAX_SCORES = 5;
 
@@ -40,6 +42,13 @@
 
         private int LoadTimer;
 
+        /// <summary>
+        /// The score most recently added by SaveScores, kept so its place can be reported after
+        /// the table is sorted and after stored scores are merged in.
+        /// </summary>
+        private ScoreData LastScore;
+        private bool bHasLastScore;
+
         public void Update(GameTime gameTime)
         {
             // Load the scores a little after startup
@@ -100,6 +109,9 @@
             NewScore.LevelAchieved = GlobalManagers.GameManager.PlayerShip.LevelAchieved;
 
             Scores.Add(NewScore);
+            // Remember the entry so its rank can be looked up once the table is sorted.
+            LastScore = NewScore;
+            bHasLastScore = true;
             // Sort after adding so the file always holds the table highest first.
             SortScores();
 
@@ -166,7 +178,8 @@
             }
 
             // The stored scores go before any added before the load finished, and the table is
-            // sorted again.
+            // sorted again. Because they go first, a score saved this session ranks after stored
+            // entries with an equal score, and GetLastScoreRank reflects the merged table.
             Scores.InsertRange(0, (List<ScoreData>)XML_IO.LoadData_XBOX(FileName, Scores.GetType()));
             SortScores();
             Container.Dispose();
@@ -178,7 +191,8 @@
         private void SortScores()
         {
             // Insertion sort, highest first; equal scores keep their original order because ties
-            // go after existing entries.
+            // go after existing entries. GetLastScoreRank relies on this: the newest of several
+            // equal entries always sorts last among them.
             List<ScoreData> SortedTable = new List<ScoreData>();
 
             // Save the score data in a sorted list
@@ -206,6 +220,81 @@
             Scores = SortedTable;
         }
 
+        /// <summary>
+        /// True once SaveScores has added a score whose place can be reported
+        /// </summary>
+        public bool HasLastScore
+        {
+            get { return bHasLastScore; }
+        }
+
+        /// <summary>
+        /// 1-based place of the most recently saved score in the table as it stands now, or 0 if
+        /// no score has been saved yet or the entry is no longer in the table. The place can move
+        /// down when stored scores are merged in after the storage device is chosen.
+        /// </summary>
+        public int GetLastScoreRank()
+        {
+            if (!bHasLastScore)
+            {
+                return 0;
+            }
+
+            // Search from the end: equal entries keep their order and the newest comes last, so
+            // the last match is the score that was just saved.
+            for (int i = Scores.Count - 1; i >= 0; i--)
+            {
+                if (IsSameScore(Scores[i], LastScore))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the most recently saved score placed within the top MAX_SCORES entries
+        /// </summary>
+        public bool IsLastScoreHighScore()
+        {
+            int Rank = GetLastScoreRank();
+            return Rank > 0 && Rank <= MAX_SCORES;
+        }
+
+        /// <summary>
+        /// True if no other entry by the same player has a higher score than the one just saved.
+        /// Entries without a player name are treated as one player.
+        /// </summary>
+        public bool IsLastScorePersonalBest()
+        {
+            if (GetLastScoreRank() == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                if (Scores[i].PlayerName == LastScore.PlayerName && Scores[i].Score > LastScore.Score)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two entries are the same score when all of their fields match
+        /// </summary>
+        private static bool IsSameScore(ScoreData A, ScoreData B)
+        {
+            return A.PlayerName == B.PlayerName
+                && A.Score == B.Score
+                && A.ModAchieved == B.ModAchieved
+                && A.LevelAchieved == B.LevelAchieved;
+        }
+
         public int GetHighestLevelAchieved()
         {
             // Return constant for first run
